When the build log page asks for messages or updates and something goes wrong on the service side, the client can get an ordinary, empty-looking answer and the server keeps no trace of it. A missing message list becomes an empty one, and any communication failure while polling becomes empty updates with the build reported as unfinished. Someone investigating a blank or frozen log has nothing to go on. We want a server-side warning in both cases, giving the build, what was being read and the underlying cause. The JSON responses must stay exactly as they are.

Two places in the build log endpoints turn a problem into a normal response. In GetMessagesFromLog, a null steppingMessages is swapped for a new empty list. In GetUpdatesFromLog, a CommunicationException is caught without even a variable, and the client receives empty objects. Both are sensible things to send to a browser, but neither leaves anything behind on the server, so the information is lost at the moment it is available.

The polling case is the worse one, because its comment states a single explanation: the server cannot be contacted, so the build must have been deleted. The type caught is broader than that. In WCF, FaultException derives from CommunicationException, and so does EndpointNotFoundException. A service that answered with a fault, an endpoint that is down and a deleted build can therefore all arrive in the same handler. I want the comment to admit that, and the warning to carry the exception type and message so the cases can be told apart.

The type alone is still not enough, because the callback makes five service calls in a row: stages, executions, actions, messages and then the build itself. A failure on the message query suggests something quite different from a failure on the first call. I keep a short description of the current step in a local called logStep, declared outside the try so the handler can read it, and update it before each call. It starts as "calling the log service", which covers a failure before the callback runs, and ends as "completing the call", which covers one raised after the last read.

Take build 42, where the message query throws a CommunicationException with the message "connection closed" wrapping a SocketException with the message "reset". Today the client gets empty stages, actions, executions and messages with BuildFinished false, and nothing is written. With the change the client gets the same thing, and the trace holds "GetUpdatesFromLog: build 42: failed while reading messages, sending empty updates. CommunicationException: connection closed (caused by SocketException: reset)". If there is no inner exception, GetBaseException returns the exception itself, so the bracketed part is left out and nothing is said twice.

For the initial load, suppose build 42 is asked for rows from 200 with no parent and the service returns null. At present that is indistinguishable from a log with nothing after row 200, since both reach the client as an empty array. The warning names the execution, writes the parent as "none", and gives row 200 and the loadAll value. A list that is merely empty never enters that branch, so a quiet build does not produce warnings.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no setup in the controller, and lets whoever runs the site decide where the text goes through listeners. I bring it in as an alias instead of importing the whole namespace, because this file already imports many namespaces and an alias adds just the one name. The application probably has logging of its own, and if a maintainer prefers to route these warnings there, only one small helper has to change.

I considered letting the communication failure go to HandleAjaxException like the other errors, which would at least surface it. That would change what the polling client receives, and the client probably depends on the empty shape to carry on quietly. The need here is for evidence on the server, not a different answer, so the response objects stay untouched and only the handler's opening gains work.

Recording a warning must not introduce a new failure either. The call in GetUpdatesFromLog sits inside a catch block, and an exception thrown there would not be picked up by the catch (Exception) that follows it. A trace listener that throws, for example one lacking rights to its target, would then turn a quiet empty answer into an unhandled error. For that reason the helper swallows exceptions from the trace call, and that is the only thing it swallows.

I leave the slug out of the text, since the numeric id already identifies the build and free text from the request adds nothing. Volume is worth a thought: each failing poll writes one warning, so a page left open against an unreachable server will repeat itself. I accept that, as each entry is a single message without a stack trace, and the repetition shows how long the outage lasted. Any throttling would need shared state that these actions do not otherwise require.

A test should attach a listener and make the message query throw a CommunicationException, then check that the warning names the build, the "reading messages" step and the root cause, and that the JSON still has its empty members and BuildFinished false. A second should return null from the initial load and expect an empty Messages array plus one warning, with a genuinely empty list producing none. A third should use a listener that throws and expect the same responses.

@@ -36,6 +36,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI.HtmlControls;
+using Trace = System.Diagnostics.Trace;
 
 namespace Continua.Web.Builds.Controllers
 {
@@ -97,6 +98,11 @@
                 // If we got no messages (can happen if there are async issues with build log) instantiate an empty list
                 if (steppingMessages == null)
                 {
+                    // The client cannot tell a missing list from an empty log, so record it here.
+                    var parentText = parentId.HasValue ? parentId.Value.ToString() : "none";
+                    TraceBuildLogWarning(nameof(GetMessagesFromLog), id,
+                        $"no message list returned for execution {executionId}, parent {parentText}, from row {startRow}, loadAll {loadAll}; sending an empty list.");
+
                     // An empty list still produces a valid Messages array, so the client gets an
                     // empty array and not null.
                     steppingMessages = new List<Message>();
@@ -128,6 +134,10 @@
         {
             // Retrieve the time the log is current up to
             var logTime = DateTime.UtcNow.ToString("O");
+
+            // Describes the service call in progress, so that a communication failure can be
+            // traced to the query that hit it.
+            var logStep = "calling the log service";
 
             // logTime is read before this block, so the Time sent back is never later than the
             // data read below, and the CommunicationException branch can reuse it.
@@ -149,23 +159,29 @@
                 With((IBuildLogService service) =>
                 {
                     // Retrieve all active build stages
+                    logStep = "reading stages";
                     newStages = service.GetUpdatedOrNewStagesForBuild(id, itemsToUpdate.LastStage, itemsToUpdate.StagesInProgress);
 
                     // Retrieve all build executions
+                    logStep = "reading executions";
                     newExecutions = service.GetUpdatedOrNewExecutionsForBuild(id, itemsToUpdate.LastExecution, itemsToUpdate.ExecutionsInProgress);
 
                     // Retrieve all build actions
+                    logStep = "reading actions";
                     newActions = service.GetUpdatedOrNewActionsForBuild(id, itemsToUpdate.LastAction, itemsToUpdate.ActionsInProgress);
 
                     // Retrieve all new build messages
+                    logStep = "reading messages";
                     newMessages = service.GetUpdatedOrNewMessagesForBuild(id, itemsToUpdate.LastMessage, int.MaxValue);
 
                     // The build is read again on every poll, so the client learns of completion in
                     // the same response that carries the last messages.
+                    logStep = "reading the build";
                     var build = service.GetBuildById(id);
                     // A build counts as finished once Finished holds a value, whatever its
                     // outcome.
                     buildFinished = build.Finished.HasValue;
+                    logStep = "completing the call";
                 });
 
                 // Construct an object which can be sent back to the client
@@ -182,10 +198,14 @@
                 // Return any new log messages, etc
                 return Json(logItems, JsonRequestBehavior.AllowGet);
             }
-            catch (CommunicationException)
-            {
-                // No longer able to contact the Continua CI server
-                //  Build must have been deleted
+            catch (CommunicationException ex)
+            {
+                // The server could not complete the request. The build may have been deleted, but
+                // a dropped connection or a service fault ends up here as well. The client gets
+                // the same empty data each time, so the cause is recorded on this side.
+                TraceBuildLogWarning(nameof(GetUpdatesFromLog), id,
+                    $"failed while {logStep}, sending empty updates. {DescribeCommunicationFailure(ex)}");
+
                 // Notify the client
                 var logItems = new
                 {
@@ -651,6 +671,37 @@
             SetCurrentConfiguration(build.Configuration.Id, build.Configuration.Name, build.Configuration.Permissions);
         }
 
+        /// <summary>
+        /// Writes a trace warning for a build log request that is answered with empty data, since
+        /// the response itself does not show that anything went wrong.
+        /// </summary>
+        private static void TraceBuildLogWarning(string action, int buildId, string detail)
+        {
+            try
+            {
+                Trace.TraceWarning($"{action}: build {buildId}: {detail}");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the client receives.
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and message of a communication failure, followed by its root cause when
+        /// it wraps another exception.
+        /// </summary>
+        private static string DescribeCommunicationFailure(CommunicationException ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+            var rootCause = ex.GetBaseException();
+
+            if (ReferenceEquals(rootCause, ex))
+                return description;
+
+            return $"{description} (caused by {rootCause.GetType().Name}: {rootCause.Message})";
+        }
+
         #endregion Helper Methods
     }
 }
